The order snapshot for transmission claims that every value is fixed when the object is built, but the item and ListaPv lists are not. Whatever collection a caller assigns is kept by reference. If that caller later adds, removes or replaces entries, or casts the exposed list back to its concrete type and changes it, the order that gets transmitted or emailed no longer matches the one that was built. The lists should become a true snapshot when they are assigned. Later changes to the source collection should not reach the order. Omitted lists should still come out empty.

The class is meant to be a frozen picture of an order. Every scalar property is init-only, and the header comment promises that every value is fixed at construction. `Itens` and `ListaPv` are the exception. Both are auto-properties of type `IReadOnlyList<T>` with an `init` accessor, so whatever instance the initializer passes is stored as it is. `IReadOnlyList<T>` only limits what this type exposes. It does nothing about the object behind it, which in practice is usually a `List<T>` that the builder fills and keeps using.

That gap matters because the snapshot is read later, in other places. The repository loops over `pedido.ListaPv` to write detail rows, and the email service builds its lines from `pedido.Itens`. Say a builder keeps working on its list after creating the order, or reuses that list for the next one. The persisted order, the emailed order and the totals in `ValorBruto` or `ValorTotalComIpi` can then drift apart. The totals are stored as given, not recomputed, so nothing would catch the mismatch.

Take a concrete case. A builder creates `lista` with two items, sets `Itens = lista`, and then calls `lista.Add(terceiro)`. Today `pedido.Itens.Count` is 3 when the repository and email service read it. After the fix it is 2, because the list is copied when it is assigned. Or some code does `((List<PedidoTransmissaoItem>)pedido.Itens).Clear()`. Today that empties the order. After the fix the cast throws `InvalidCastException`, because the exposed object is a read-only wrapper and no longer the caller's list.

I want the copy to happen at the one moment the class controls, which is the `init` accessor. So both properties get private backing fields, and both `init` accessors go through a single private static helper. The helper copies the incoming sequence with `ToArray()` and wraps it with `Array.AsReadOnly`. A bare array would already stop changes to the source list, but it could be cast to `T[]` and its elements overwritten. The read-only wrapper closes that off as well. `ToArray` needs `System.Linq`. I add an explicit using for it, so the file does not depend on whichever global usings the project happens to have.

I considered the other approach the code hints at: leave the properties alone and ask builders to pass arrays. That leaves the promise in the header comment up to every caller, which is exactly what fails today. I also considered copying on every `get`. That would allocate on each loop and still would not fix what the object holds.

Some edge cases. When an initializer leaves out the lists, they still default to the same empty arrays as before, so they come back empty and never null. When a caller explicitly assigns `null`, the helper returns `null`, just as the auto-property would have stored it. Turning that into an empty list would be a separate behaviour change that nobody asked for. The copy is shallow. The `PedidoTransmissaoItem` and `PedidoTransmissaoListaPv` instances are still shared, and whether those are immutable is something I still have to check. This fix is about which entries the order holds and in what order.

The existing uses keep compiling and behaving the same. They only enumerate, index or project the lists through `IReadOnlyList<T>`, and the property types and names stay exactly as they are. The header comment and the list summary both have to change. The header should say plainly that the lists are copied when assigned. The summary should describe the copy and the read-only result next to the existing remark about empty defaults.

A test should cover the following. Assign a `List<T>`, change the source afterwards, and check that `Itens.Count` and the element order are unchanged. Check that `Itens` cannot be cast to `List<T>` or to an array. Check that an initializer without the lists yields empty `Itens` and `ListaPv`. Check that an explicit `null` still comes back as `null`. The same cases should be run for `ListaPv`.

@@ -3,8 +3,11 @@
  * holds the installation, local sequence and host that identify where the order came from, and the
  * authenticated profile and user next to the operating user. It also holds the commercial terms
  * and price table, the copy origin, the monetary totals, and the items and ListaPv lines. Every
- * value is fixed when the object is built.
+ * value is fixed when the object is built; the items and ListaPv lists are copied when assigned,
+ * so later changes to the caller's collections do not reach the snapshot.
  */
+using System.Linq;
+
 namespace OFF.Models;
 
 /// <summary>
@@ -12,6 +15,9 @@
 /// </summary>
 public sealed class PedidoTransmissao
 {
+    private IReadOnlyList<PedidoTransmissaoItem> _itens = Array.Empty<PedidoTransmissaoItem>();
+    private IReadOnlyList<PedidoTransmissaoListaPv> _listaPv = Array.Empty<PedidoTransmissaoListaPv>();
+
     public int PerfilAutenticado { get; init; }
     public long IdLocal { get; init; }
     public Guid PedidoUid { get; init; }
@@ -60,8 +66,30 @@
     public DateTime? DataFinalizacaoLocal { get; init; }
     /// <summary>
     /// Both lists default to empty arrays, so an initializer that omits them leaves them empty
-    /// rather than null.
+    /// rather than null. A list that is assigned is copied into a read-only collection at that
+    /// moment, so adding, removing or replacing entries in the caller's collection afterwards does
+    /// not change what is transmitted, and the exposed list cannot be cast back and modified.
     /// </summary>
-    public IReadOnlyList<PedidoTransmissaoItem> Itens { get; init; } = Array.Empty<PedidoTransmissaoItem>();
-    public IReadOnlyList<PedidoTransmissaoListaPv> ListaPv { get; init; } = Array.Empty<PedidoTransmissaoListaPv>();
+    public IReadOnlyList<PedidoTransmissaoItem> Itens
+    {
+        get => _itens;
+        init => _itens = Congelar(value);
+    }
+
+    public IReadOnlyList<PedidoTransmissaoListaPv> ListaPv
+    {
+        get => _listaPv;
+        init => _listaPv = Congelar(value);
+    }
+
+    private static IReadOnlyList<T> Congelar<T>(IReadOnlyList<T> origem)
+    {
+        // Null stays null, as before; only a real list is copied.
+        if (origem is null)
+        {
+            return null;
+        }
+
+        return Array.AsReadOnly(origem.ToArray());
+    }
 }
